The QR message and the checkout text configured for the plugin are the same for every order, so a merchant cannot write "Order 1057" into the payment message or state the exact sum in the instructions shown after checkout. Let both texts on the checkout-completed page contain %Order.OrderNumber%, %Order.Amount% and %Order.Currency%, in any letter case, and show the customer that order's own values in their place. The amount must read exactly as it does in the payment data. Texts without these placeholders, and empty ones, must come out as they do today.

The component joins order data with the after-order settings into a QRPaymentModel. The order side varies properly: Amount, Currency and VS all belong to the order being shown. The text side does not. Message is assigned straight from _qrPaymentSettings.QRMessage and CheckoutInfo straight from _qrPaymentSettings.CheckoutInfo, so whatever the merchant typed once is what every customer sees after every order.

That is awkward for the two texts where order details are most useful. A payment message is what the payer probably sees again in the bank statement, and a fixed phrase there says nothing about which purchase it belongs to. The checkout text is the natural place for a sentence such as "please transfer this sum", yet today the sentence cannot carry the sum. All the values are already at hand at the moment the model is filled; only a way to refer to them from the settings is missing.

I want placeholders in the percent-sign notation that nopCommerce uses in its message templates, because store administrators probably know it already. Three are enough: %Order.OrderNumber%, %Order.Amount% and %Order.Currency%. Each corresponds to a value the model already carries, so no extra lookup or service is needed. I considered the order date as well, but it would raise the question of which time zone to show, and that deserves its own decision.

The alternative would be new switches, for instance one that appends the order number to the message. That needs a new setting and an administration field, and it fixes the wording and position for the merchant. Placeholders inside the existing texts need neither, and they leave the merchant free to place the value anywhere. Doing the replacement in the view is another option, but then the QR message and the visible text could easily be treated differently; here both pass through one helper before they reach the model.

Take an order with OrderTotal 100 and CurrencyRate 25, currency CZK and order number 1057. With QRMessage set to "Order %Order.OrderNumber%", the present assignment puts that literal text, percent signs included, into Message. Afterwards Message is "Order 1057". With CheckoutInfo set to "Please transfer %Order.Amount% %Order.Currency%", the customer is handed the raw placeholders today and gets "Please transfer 2500.00 CZK" afterwards.

The amount needs some care. The model's Amount is formatted with "0.00" and the invariant culture, and a sentence next to the payment data must not show the same sum in a second form. So I format it once into a local, and both the model property and the placeholder use that string. Amount itself therefore keeps its value: 2500 still becomes "2500.00". The currency code gets the same treatment, read once from CustomerCurrencyCode and used in both places.

Either setting may be left blank, and a null string cannot be searched. The helper returns a null or empty text as it came, so the model receives the same null or empty value it gets now. A text with none of the placeholders passes through three replacements that find nothing and ends up with the same content. A lone percent sign, as in "5 % discount", is not touched, because only the complete names match. An unknown name such as %Order.Foo% stays as typed, which makes a typing mistake easy to spot on the page.

Matching ignores letter case, since these texts are typed by hand and %order.amount% has only one sensible meaning. The order of the replacements matters slightly as well: the order number goes in last, because it is the only one of the three values that custom numbering can shape freely. That way nothing inside the number is ever taken for a placeholder itself. The amount consists of digits and a point, possibly a sign, and the currency is a short code, so neither can introduce one.

The opening comment says the logic matches the order detail component except for settings and visibility flags. That stops being the full story, so it has to mention the placeholders. I am leaving the order detail component out of scope; if it also shows the QR message, it would show the placeholders unfilled until it learns the same names, and that still has to be checked before merchants are told about the feature. The length of the final message is worth a look too, since QR payment formats probably limit it and a filled-in text can grow longer than the one typed.

A test should pin down the two examples above through the returned model, then the same message in lower case, a text using one placeholder twice, a text with a bare percent sign, and null and empty settings. It should also assert that Amount, Currency and VS are the same whether or not placeholders are used, and that the amount in the checkout text equals the model's Amount under a current culture that writes a decimal comma.

@@ -2,8 +2,9 @@
  * Shows the plugin's payment instructions on the checkout-completed page. InvokeAsync reads the
  * order id and order number from the CheckoutCompletedModel and reloads the order for its total,
  * currency, payment method and payment status. It joins these with the after-order settings into a
- * QRPaymentModel for the OrderSummary view. The logic matches the order detail component except
- * for which settings and visibility flags it passes.
+ * QRPaymentModel for the OrderSummary view. The QR message and the checkout text may contain order
+ * placeholders, which are filled in here. Otherwise the logic matches the order detail component
+ * except for which settings and visibility flags it passes.
  */
 using Microsoft.AspNetCore.Mvc;
 using Fendalia.Plugin.Payments.QRPayment;
@@ -19,6 +20,12 @@
 
 public class OrderSummaryViewComponent : NopViewComponent
 {
+    // Placeholders a merchant can write into the QR message and the checkout text. They use the
+    // percent-sign notation of the store's message templates.
+    private const string OrderNumberToken = "%Order.OrderNumber%";
+    private const string AmountToken = "%Order.Amount%";
+    private const string CurrencyToken = "%Order.Currency%";
+
     private readonly QRPaymentSettings _qrPaymentSettings;
     private readonly IOrderService _orderService;
 
@@ -48,6 +55,9 @@
         // The stored total is multiplied by the order's rate into the customer's currency, e.g.
         // OrderTotal 100 with CurrencyRate 25 gives 2500, formatted below as "2500.00".
         decimal amount = order.OrderTotal * order.CurrencyRate;
+        // Formatted once, so that the payment data and the filled-in texts show the same sum.
+        string amountText = amount.ToString("0.00", CultureInfo.InvariantCulture);
+        string currencyCode = order.CustomerCurrencyCode;
 
         string paymentSystemName = order.PaymentMethodSystemName;
         bool correctMethod = false;
@@ -64,14 +74,14 @@
         {
             AccountNumber = _qrPaymentSettings.BankAccountNumber,
             BankCode = _qrPaymentSettings.BankCode,
-            Amount = amount.ToString("0.00", CultureInfo.InvariantCulture),
-            Currency = order.CustomerCurrencyCode,
+            Amount = amountText,
+            Currency = currencyCode,
             VS = VSinString,
-            Message = _qrPaymentSettings.QRMessage,
+            Message = FillOrderTokens(_qrPaymentSettings.QRMessage, VSinString, amountText, currencyCode),
             Size = _qrPaymentSettings.QRSize,
 
             ShowInstructionsAfterOrder = _qrPaymentSettings.ShowInstructionsAfterOrder,
-            CheckoutInfo = _qrPaymentSettings.CheckoutInfo,
+            CheckoutInfo = FillOrderTokens(_qrPaymentSettings.CheckoutInfo, VSinString, amountText, currencyCode),
             UseQR = _qrPaymentSettings.UseQR,
             ShowQRAfterOrder = _qrPaymentSettings.ShowQRAfterOrder,
             CorrectMethodSelected = correctMethod
@@ -86,4 +96,23 @@
 
         return View("~" + QRPaymentDefaults.PluginPath + "Views/OrderSummary.cshtml", paymentinfo);
     }
+
+    /// <summary>
+    /// Replaces the order placeholders in a configured text with the values of the current order,
+    /// e.g. "Order %Order.OrderNumber%" becomes "Order 1057". Letter case of the placeholders does
+    /// not matter; any other text, unknown placeholders included, is kept as it is.
+    /// </summary>
+    private static string FillOrderTokens(string text, string orderNumber, string amountText, string currencyCode)
+    {
+        // A setting that was left blank is passed on unchanged.
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // The order number goes last: custom numbering can shape it freely, and this way its
+        // content is never searched for placeholders.
+        return text
+            .Replace(AmountToken, amountText, StringComparison.OrdinalIgnoreCase)
+            .Replace(CurrencyToken, currencyCode, StringComparison.OrdinalIgnoreCase)
+            .Replace(OrderNumberToken, orderNumber, StringComparison.OrdinalIgnoreCase);
+    }
 }
